The code that adds and fills the special columns of the first table says the same thing several times over. Each of the four columns has its own copy of the check-and-create steps, and the values of a row are written by two separate pieces of code, one for collections and one for DataSets, which look different but follow the same rules. Anyone changing how a special column is created or filled must find and match every copy. State each rule once, while names, types, column order and final values stay exactly as they are.

DodajKolumnySpecjalne does two jobs, and both are written out more often than they need to be. First it makes sure that the table has the columns named by NazwaKolumnyObiektu, NazwaKolumnyUID, NazwaKolumnyID and NazwaKolumnyIDSTR. Then it fills them, in one loop over _Kolekcja or in another loop over the rows of the table. The first job is one idea repeated four times, the second is one idea expressed in two dialects.

The column part is the plainer case. Each block asks tabela.Columns.Contains, creates an empty DataColumn, sets DataType, sets ColumnName and adds it. Only the name and the type vary: Obiekt.ObiektTrwaly for the object, long for the uid and the row number, String for the last one. Reading it, I have to compare four blocks to be sure that nothing else differs, and a fifth special column would invite one more copy.

I want a small private method, DodajKolumne, that takes the table, the name and the type and adds the column only if it is missing. DataColumnCollection already has an Add overload that accepts a name and a type, so the body is a single call behind the Contains check. The four calls keep today's sequence, because column order in a DataTable is visible to anything that walks the columns or binds a grid to them: object first, then uid, then id, then idStr.

The filling part hides its duplication better. The collection loop addresses cells by column name through tabela.Rows[tableIndex], repeated for every cell. The other loop first collects up to six DataColumn variables, then addresses cells through those. Underneath, both do the same: store an object or null, store a row number counted from 1, copy uid if that source column exists, copy idStr if that one exists.

The DataSet branch also carries conditions that decide nothing. It tests hasUID together with NazwaKolumnyUID != "uid", and hasIDSTR together with NazwaKolumnyIDSTR != "idStr". The comment beside them says that the names differ, so the copy depends only on whether the source column exists. The later tests of KUidOut and KIDSTROut against null then repeat the same answer for every row. Testing hasUID and hasIDSTR directly says what is meant, and the collection loop already does so. The comment explaining the comparison goes away with the comparison.

So I add a second private method, WypelnijWiersz, which receives the row, the object, the number and the two flags, and writes the four cells. The collection loop passes obiektTrwaly and tableIndex + 1; the DataSet loop passes null and nr++. The flags are still computed once per table, before either loop, and not looked up again in the schema for each row. Both methods can be static, since they work only on their arguments and the static column names.

I consider merging the two loops as well and decide against it. One is driven by the list and the other by the rows, and that difference matters. If a collection holds two objects and the table has three rows, the collection loop touches rows 0 and 1 and leaves row 2 alone, while a loop over the rows would have to invent an answer for the third. If the table has fewer rows than the list, tabela.Rows[tableIndex] throws, and it still does so because the expression is evaluated as the argument of the call. What the loops share is the treatment of one row, so that is the right size for the common piece.

Take a collection of two objects over a table whose uid values are 501 and 502 and whose idStr values are "A" and "B". Today row 0 gets the first object, __uid 501, __id 1 and __idStr "A", and row 1 gets the second object, 502, 2 and "B". With WypelnijWiersz the loop passes numbers 1 and 2 and both flags as true, and the same eight values land in the same cells. The number parameter is a long, so tableIndex + 1 is widened just as the local Id does now, and the stored value keeps its type.

Now take a DataSet source with three rows, uid values 7, 8 and DBNull, and no idStr column. Today KUidOut is set and KIDSTROut stays null, so the rows receive null objects, __id values 1, 2 and 3, and __uid values 7, 8 and DBNull, while __idStr is never written. In the new form hasUID is true and hasIDSTR is false, which leads to the same result. DBNull passes through the copy as an ordinary cell value in both versions.

There is one small difference in sequence. The collection loop writes uid before the number, the DataSet loop writes the number first, and a shared method can follow only one of them. I take the collection order. The finished row is identical; only a handler of the table's change events, such as ColumnChanging or ColumnChanged, or a uid value that cannot be stored in a long column, could reveal that __id now comes after __uid for DataSet sources. I think nothing depends on that, but handlers attached to these tables are still worth a quick search.

The DataSet loop also goes from DataColumn access to access by name, which means a name lookup for each cell. The collection loop already pays that price. It is a hash lookup beside a cell write, and I prefer one short method to a parameter list of six columns. Nothing public moves: the class name, which other parts of the program mention inside their texts, stays, and so do the column name fields.

A test should use a small subclass and pin the schema first: four columns in the present order with their types, and no duplicates after a second call. Next come the two examples above, checked cell by cell, including a missing idStr. Finally it should hold the uneven cases: a spare row in collection mode keeps its special cells empty, and a table that is too short still throws.

@@ -158,41 +158,24 @@
             return _Kolekcja;
         }
 
+        private static void DodajKolumne(DataTable tabela, String nazwa, System.Type typ)
+        {
+            if (!tabela.Columns.Contains(nazwa))
+            {
+                tabela.Columns.Add(nazwa, typ);
+            }
+        }
+
         /// <summary>
         /// Columns are added only when missing, so repeated calls do not duplicate them; their
         /// values are rewritten each time.
         /// </summary>
         private void DodajKolumnySpecjalne(DataTable tabela)
         {
-            DataColumn kolumna;
-            if (!tabela.Columns.Contains(NazwaKolumnyObiektu))
-            {
-                kolumna = new DataColumn();
-                kolumna.DataType = typeof(Obiekt.ObiektTrwaly);
-                kolumna.ColumnName = NazwaKolumnyObiektu;
-                tabela.Columns.Add(kolumna);
-            }
-            if (!tabela.Columns.Contains(NazwaKolumnyUID))
-            {
-                kolumna = new DataColumn();
-                kolumna.DataType = typeof(long);
-                kolumna.ColumnName = NazwaKolumnyUID;
-                tabela.Columns.Add(kolumna);
-            }
-            if (!tabela.Columns.Contains(NazwaKolumnyID))
-            {
-                kolumna = new DataColumn();
-                kolumna.DataType = typeof(long);
-                kolumna.ColumnName = NazwaKolumnyID;
-                tabela.Columns.Add(kolumna);
-            }
-            if (!tabela.Columns.Contains(NazwaKolumnyIDSTR))
-            {
-                kolumna = new DataColumn();
-                kolumna.DataType = typeof(String);
-                kolumna.ColumnName = NazwaKolumnyIDSTR;
-                tabela.Columns.Add(kolumna);
-            }
+            DodajKolumne(tabela, NazwaKolumnyObiektu, typeof(Obiekt.ObiektTrwaly));
+            DodajKolumne(tabela, NazwaKolumnyUID, typeof(long));
+            DodajKolumne(tabela, NazwaKolumnyID, typeof(long));
+            DodajKolumne(tabela, NazwaKolumnyIDSTR, typeof(String));
 
             bool hasUID = tabela.Columns.Contains("uid");
             bool hasIDSTR = tabela.Columns.Contains("idStr");
@@ -204,17 +187,7 @@
                 int tableIndex = 0;
                 foreach (Obiekt.ObiektTrwaly obiektTrwaly in _Kolekcja)
                 {
-                    tabela.Rows[tableIndex][NazwaKolumnyObiektu] = obiektTrwaly;
-                    if (hasUID)
-                    {
-                        tabela.Rows[tableIndex][NazwaKolumnyUID] = tabela.Rows[tableIndex]["uid"];
-                    }
-                    long Id = tableIndex + 1;
-                    tabela.Rows[tableIndex][NazwaKolumnyID] = Id;
-                    if (hasIDSTR)
-                    {
-                        tabela.Rows[tableIndex][NazwaKolumnyIDSTR] = tabela.Rows[tableIndex]["idStr"];
-                    }
+                    WypelnijWiersz(tabela.Rows[tableIndex], obiektTrwaly, tableIndex + 1, hasUID, hasIDSTR);
                     tableIndex++;
 
                 }
@@ -222,39 +195,28 @@
 
             else
             {
-                DataColumn KObiekt = tabela.Columns[NazwaKolumnyObiektu];
-                DataColumn KId = tabela.Columns[NazwaKolumnyID];
-                DataColumn KuidIn = null, KUidOut = null;
-                // The constant names differ from "uid" and "idStr", so the copy happens whenever
-                // the source column exists.
-                if (hasUID && NazwaKolumnyUID != "uid")
-                {
-                    KuidIn = tabela.Columns["uid"];
-                    KUidOut = tabela.Columns[NazwaKolumnyUID];
-                }
-                DataColumn KIDSTRIn = null, KIDSTROut = null;
-                if (hasIDSTR && NazwaKolumnyIDSTR != "idStr")
-                {
-                    KIDSTRIn = tabela.Columns["idStr"];
-                    KIDSTROut = tabela.Columns[NazwaKolumnyIDSTR];
-                }
                 // Outside collection mode, rows get no object and are numbered from 1 in table
                 // order.
                 long nr = 1;
                 foreach (DataRow dataRow in tabela.Rows)
                 {
-                    dataRow[KObiekt] = null;
-                    dataRow[KId] = nr++;
-                    if (KUidOut != null)
-                    {
-                        dataRow[KUidOut] = dataRow[KuidIn];
-                    }
-                    if (KIDSTROut != null)
-                    {
-                        dataRow[KIDSTROut] = dataRow[KIDSTRIn];
-                    }
-                }
-
+                    WypelnijWiersz(dataRow, null, nr++, hasUID, hasIDSTR);
+                }
+
+            }
+        }
+
+        private static void WypelnijWiersz(DataRow wiersz, Obiekt.ObiektTrwaly obiekt, long nr, bool hasUID, bool hasIDSTR)
+        {
+            wiersz[NazwaKolumnyObiektu] = obiekt;
+            if (hasUID)
+            {
+                wiersz[NazwaKolumnyUID] = wiersz["uid"];
+            }
+            wiersz[NazwaKolumnyID] = nr;
+            if (hasIDSTR)
+            {
+                wiersz[NazwaKolumnyIDSTR] = wiersz["idStr"];
             }
         }
 
